The small helper types in the Util namespace say the same thing more than once. The popup spells out its button size and font family separately for each control. The ring sets up a second pen just to change colour and encodes its margin as two unrelated numbers. Loading the correction polynomial clears its coefficients again after a bad number and then checks for that. Adjusting any of these means finding every copy, and a missed one leaves mismatched controls. Please have each such detail stated once. Appearance, control order, return values and everything callers use must stay as they are.

Three helper types carry small repetitions of the same sort: one decision written in several places that have to agree. None of them gives a wrong result today. The cost comes with the next adjustment, when someone enlarges the OK button, forgets Cancel, and the two no longer match.

In SimplePopup, the OK and Cancel buttons are built by two initializers that differ only in caption and DialogResult, while both repeat the 120 by 48 size. The text box and the label each construct a font from FontFamily.GenericSansSerif and differ only in size, 16 against 14. I want one private method that builds a button from its caption and result, and one that builds a font from a size. The font method has to be static, because the text box is created in a field initializer, where an instance method cannot be called. The sizes 16 and 14 stay at the places that use them, since they are a real difference and not a repetition.

The order in which the popup adds its controls matters, because docking in Windows Forms depends on it. The label fills, and the text box and the button panel dock to the bottom. So I leave the sequence alone: label, optional text box, then buttons. A loop over captions and results would also remove the button repetition, but for two buttons it needs an array of pairs and reads worse than two plain calls. Callers set and read TextBoxValue, and that property stays exactly as it is.

In the ring's OnPaint, the grey circle and the green arc each create their own pen of width 6. One pen can draw both if its colour changes between the two calls, and then the width is written once. The rectangle uses 4 for its position and 9 for the reduction in size, and the 9 is really twice the margin plus one. Deriving it from a named margin makes that link explicit. For a control 100 by 100 the present expression gives a rectangle at 4, 4 with sides of 91, and 100 - 2 * 4 - 1 gives 91 as well.

It is tempting to go further and treat the grey circle as an arc of 360 degrees, so that a single routine draws both. I decide against it. DrawArc rejects a rectangle with zero width or height, so a very small control showing an offline value could start throwing where it only draws an ellipse now, and the join of a full arc need not look the same as an ellipse. The range test also stays: a value of 90 paints the grey ring and then a quarter arc in green from the top, while 360 or -1 paints grey only.

CorrectionPolynom.Init clears m_coefficients before it looks for the file. If a line does not parse, double.Parse throws before the array is assigned, so the field is still null when the catch block sets it to null again. The final return then tests for null only to recognise that same failure. Returning false straight from the catch block, and the length check straight after the assignment, says the same with one reset. A short comment at the reset records why the catch block has nothing to clean up.

Take a file with the lines 0.5 and 0.01: both forms store two coefficients and return true. With 0.5 and abc, the present code catches the FormatException, nulls a field that is already null and returns false; the new code returns false directly and the field is null just the same. A file with only blank lines yields an empty array and false in both. Any other exception, such as a failed read, still reaches the caller with the field null. I would not fold the null case into an empty array, because that would alter the state a failed load leaves behind.

The existing tests already cover a successful load and a false result for an uncalibrated machine. A case with one malformed line, and another with only blank lines, would pin down the two paths that are rearranged here. For the popup, a check that both buttons have the same size and keep their own DialogResult is enough. The ring is best compared by painting to a bitmap at values 90, 360 and -1.

@@ -25,14 +25,15 @@
         public bool Init(string file)
         {
             m_coefficients = null;
+            // Stays null from here on unless every line parses.
             if (!File.Exists(file)) return false;
             try
             {
                 m_coefficients = File.ReadAllLines(file).Where(l => l.Trim().Length > 0)
                     .Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
+                return m_coefficients.Length > 0;
             }
-            catch (FormatException) { m_coefficients = null; }
-            return m_coefficients != null && m_coefficients.Length > 0;
+            catch (FormatException) { return false; }
         }
 
         public double Calculate(double angle)
@@ -51,31 +52,55 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle r = new Rectangle(4, 4, Width - 9, Height - 9);
-            using (Pen back = new Pen(Color.LightGray, 6)) e.Graphics.DrawEllipse(back, r);
-            if (m_value >= 0 && m_value < 360)
-                using (Pen fore = new Pen(Color.Green, 6)) e.Graphics.DrawArc(fore, r, -90, m_value);
+            const int inset = 4;
+            Rectangle r = new Rectangle(inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1);
+            using (Pen pen = new Pen(Color.LightGray, 6))
+            {
+                e.Graphics.DrawEllipse(pen, r);
+                if (m_value >= 0 && m_value < 360)
+                {
+                    pen.Color = Color.Green;
+                    e.Graphics.DrawArc(pen, r, -90, m_value);
+                }
+            }
         }
     }
 
     /// <summary>Modal message with OK/Cancel and, when asked, a text box whose text is TextBoxValue.</summary>
     public class SimplePopup : Form
     {
-        private readonly TextBox m_box = new TextBox { Dock = DockStyle.Bottom, Font = new Font(FontFamily.GenericSansSerif, 16f) };
+        private readonly TextBox m_box = new TextBox { Dock = DockStyle.Bottom, Font = CreateFont(16f) };
 
         public SimplePopup(string text, bool withTextBox)
         {
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(420, 300);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56 };
-            buttons.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(120, 48) });
-            buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(120, 48) });
-            Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 14f) });
+            buttons.Controls.Add(CreateButton("OK", DialogResult.OK));
+            buttons.Controls.Add(CreateButton("Cancel", DialogResult.Cancel));
+            Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = CreateFont(14f) });
             if (withTextBox) Controls.Add(m_box);
             Controls.Add(buttons);
         }
 
         public string TextBoxValue { get { return m_box.Text; } set { m_box.Text = value; } }
+
+        // The buttons differ only in caption and result.
+        private static Button CreateButton(string caption, DialogResult result)
+        {
+            return new Button
+            {
+                Text = caption,
+                DialogResult = result,
+                Size = new Size(120, 48)
+            };
+        }
+
+        // Static because the text box is created in a field initializer.
+        private static Font CreateFont(float size)
+        {
+            return new Font(FontFamily.GenericSansSerif, size);
+        }
     }
 
     /// <summary>Busy window while the connection services start (FRM_First keeps a reference).</summary>
